In the cheer record list, every row looks the same whether or not the player took part. The totals for the options the player backed look just like the others, and "未助威" is drawn like a real score, so players must read the small numbers to find their own records. Make the options the player backed stand out by colour, on both the total and the player's own value, and make the "未助威" text look subdued. The colours should be adjustable per prefab, with a way to keep today's look. Scrolling must never leave a wrong colour on a row.

The row today carries the player's involvement only as text. For the second and third options, SetDate writes an empty string when userSupport is zero and the number otherwise, and at the end it writes either the score or "未助威". No colour is assigned beside any of these texts, so whatever the prefab gives each label is what the player sees for every record.

That makes the list harder to scan than it has to be. The backed total is the figure the player cares about, yet nothing ties it to the support value except its position in the row. The score label has a similar weakness: a row without support puts a phrase where other rows put a number, in the same colour, so it competes for attention with real results.

I want colour to carry this. When an option has support from the player, its total label and its player label both take one highlight colour. When the player backed nothing, the score label takes a quieter colour. Texts stay exactly as they are, so nobody reading a row loses information, and the change is purely in emphasis.

The main hazard is reuse. The comment on the initialisation flag already speaks of a reused cell, so one set of labels will display many records over its life. If I only set the highlight when support exists, a label coloured for one record would keep that colour when the cell moves on to a record where the option has none. Every call therefore has to write a colour for every one of these labels, either the highlight or the normal one.

Writing the normal colour means knowing it. I could hard-code white or black, but the prefab decides that today, and the six value labels need not share one colour. So Init reads the colours off the labels once and keeps them: one array for the totals, one for the player values, and a single value for the score. Init is public, and something could call it again after a row has been filled. A second read at that point would take a highlighted label for the prefab's design, so the capture happens only while the arrays are still null.

For the rule itself I use support != 0, because that is the test the player text already follows: blank on zero, a number otherwise. Using a different comparison could give a visible number with no highlight for an odd value. The score keeps its own rule, which is the sum of the three supports being above zero, and the subdued colour applies in exactly the case where "未助威" is written. Text and colour cannot disagree in either place.

Take a record with supports 0, 5, 0. At present the second player label reads 5, the third is blank, the sum is 5 and the score label shows data.score, all in prefab colours. With the new lines the texts are identical, but the second total and the second player label turn the highlight colour, the other two columns are set to their stored colours, and the score keeps its stored colour because the sum is positive.

Now let the same cell move on to a record with supports 0, 0, 0. The sum is 0, so the score label reads "未助威" as it does now. Under the new lines SetSupportColor runs for all three options with zero, which puts the second total and second player label back to their stored colours, and the score label takes the subdued colour. If the cell later shows the first record again, the score goes back to its stored colour and the second column lights up once more.

The colours and the switch are serialized private fields, which keeps them adjustable in the inspector without widening the class for other code. The highlight is on by default, since a prefab saved before these fields exist should pick up the initial values, and the point is that the list gets easier to read without anyone reworking it. A prefab that sets the switch to false gets the stored colours on every label, which is the look it has now. The default amber and grey are my guess at something legible on both row backgrounds, and they still have to be checked on the real screen.

I considered bold text instead of colour. It would avoid choosing colours, but bold digits are wider, and a large total could then wrap or be cut off in a narrow column. I also considered tinting the team names, since the home team comes from team[0] and the supports are probably indexed the same way. That mapping is an inference, though, so I leave the team labels alone and colour only the labels whose text comes from the support values directly.

The row helper takes the support as an int. That is safe because the three userSupport entries are already summed into an int. The labels are passed in alongside an index into the stored colours, so the three calls read the same way and the rule lives in one place. The total value is not passed at all, because colour does not depend on it.

A test should fill one cell with 0, 5, 0 and check that only the second pair of labels has the highlight colour, then fill the same cell with zeros and check that all six value labels are back at their starting colours while the score is subdued. It should repeat that with the switch off and expect the starting colours throughout. One more case is worth pinning: calling Init again on a highlighted cell and then showing a record without support must still restore the prefab colours. It is also worth checking that no animation or other script drives these label colours, since it would probably fight with the values set here.

@@ -2,7 +2,8 @@
  * Fills one row of a scrolling list of cheer records from a FootballHistory entry. SetDate looks
  * up its child labels on first use. It then writes the date, the three total and player support
  * values, the two team names, the result and the player's score, and alternates the row background
- * by index.
+ * by index. The options the player backed are drawn in a highlight colour and the not-cheered text
+ * in a subdued one; both colours can be set on the prefab, or the colouring switched off there.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -14,6 +15,25 @@
 /// </summary>
 public class CheerRecordItem : EnhancedScrollerCellView
 {
+    /// <summary>
+    /// Whether the player's support is marked by colour. When off, every label keeps the colour
+    /// it has in the prefab.
+    /// </summary>
+    [SerializeField]
+    bool m_highlightSupport = true;
+
+    /// <summary>
+    /// Colour of the total and player values of an option the player backed.
+    /// </summary>
+    [SerializeField]
+    Color m_supportedColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Colour of the score label when the player backed nothing.
+    /// </summary>
+    [SerializeField]
+    Color m_notCheeredColor = new Color(0.6f, 0.6f, 0.6f);
+
     Text m_date;
 
     Text m_totalValue1;
@@ -31,6 +51,11 @@
     Text m_score;
  
     Transform m_bg1, m_bg2;
+
+    // Label colours as the prefab sets them, so a reused cell can go back to them.
+    Color[] m_totalColors;
+    Color[] m_myColors;
+    Color m_scoreColor;
 
     /// <summary>
     /// Set once Init has run, so a reused cell skips the child lookups.
@@ -57,6 +82,14 @@
         m_score = transform.Find("score").GetComponent<Text>();
         m_bg1 = transform.Find("bg1");
         m_bg2 = transform.Find("bg2");
+
+        // Read the colours only once: on a later call the labels may already be highlighted.
+        if (m_totalColors == null)
+        {
+            m_totalColors = new Color[] { m_totalValue1.color, m_totalValue2.color, m_totalValue3.color };
+            m_myColors = new Color[] { m_myValue1.color, m_myValue2.color, m_myValue3.color };
+            m_scoreColor = m_score.color;
+        }
     }
 
     void OnEnable()
@@ -99,6 +132,12 @@
         // a number; totalSupport and userSupport each need at least three entries.
         m_myValue2.text = data.userSupport[1] == 0 ? "" : data.userSupport[1].ToString();
         m_myValue3.text = data.userSupport[2] == 0 ? "" : data.userSupport[2].ToString();
+        //玩家助威的选项高亮
+        // All three options are coloured on every call, backed or not, so a reused cell never
+        // keeps the highlight of an earlier record.
+        SetSupportColor(0, m_totalValue1, m_myValue1, data.userSupport[0]);
+        SetSupportColor(1, m_totalValue2, m_myValue2, data.userSupport[1]);
+        SetSupportColor(2, m_totalValue3, m_myValue3, data.userSupport[2]);
         //主队
         m_tema1.text = data.team[0];
         //客队
@@ -110,5 +149,18 @@
         // The score shows only when the player's three supports sum above zero; supports 0, 5, 0
         // sum to 5 and show data.score, while all zeros show the not-cheered text.
         m_score.text = support1 > 0 ? data.score.ToString() : "未助威";
+        m_score.color = m_highlightSupport && support1 <= 0 ? m_notCheeredColor : m_scoreColor;
+    }
+
+    /// <summary>
+    /// Colours the total and player labels of one option: the highlight colour if the player
+    /// backed it, otherwise the prefab colours stored under the same index.
+    /// </summary>
+    void SetSupportColor(int index, Text totalValue, Text myValue, int support)
+    {
+        // Same test as the player text, so a label that shows a number is always highlighted.
+        bool isBacked = m_highlightSupport && support != 0;
+        totalValue.color = isBacked ? m_supportedColor : m_totalColors[index];
+        myValue.color = isBacked ? m_supportedColor : m_myColors[index];
     }
 }
